The add-collection dialog accepts the "Добавить" click again while a collection is still loading. Each extra click starts another download. The form fields stay editable during loading. A name that already exists is only rejected after the whole collection has been fetched, which can take a long time over HTTP or SFTP.

The dialog should ignore further submissions while one is in flight and tell the user to wait. It should lock its inputs until loading finishes, and reject a typed name that is already taken before any request goes out. After a failure or a duplicate, the form should become usable again for a retry.

Right now `SendRequest` is an `async void` handler bound to the add button. Every call builds a new `Playlist` into the single `karaokeList` field, awaits its load steps (with a login first for HTTP(S) and SFTP), and then starts `WaitForLoading`. Nothing records that a request is already running. A second click while the first download is still going replaces `karaokeList` and starts a second load and a second coroutine. Both coroutines poll the same field, so the first load's object is simply dropped.

The double click has a concrete effect. Both coroutines watch the second playlist, so they probably see `complete` in the same frame. The first one finds no duplicate, adds the playlist to `ApplicationData.globalKaraokeLists`, sets "Загрузка коллекции завершена!" and calls the local `Destroy()`, which only takes effect at the end of the frame. The second one then walks the list, finds the name it just added, and overwrites the status with "База с названием … уже существует". The user sees an error about a collection that was in fact added, and two transfers ran for nothing.

The duplicate check also runs too late. Take an existing collection named "Pop". If the user types "Pop" with an HTTP URL, the code logs in, downloads and initialises the whole playlist. Only then does the loop in `WaitForLoading` compare `list.playlistInfo.Name==karaokeList.playlistInfo.Name` and reject it. The typed name is known before any of that work starts, so it can be checked up front with the same case-sensitive `==` comparison. I keep the check after loading as well, because `playlistInfo.Name` comes from the loaded playlist and may not match what was typed. To keep the two checks from disagreeing, the early check uses the same comparison. An empty name field is skipped in the early check, since nothing meaningful can be compared there.

I want a busy state on the dialog. A private flag marks that a submission is running. A second call to `SendRequest` while it is set only writes a "please wait" message to `ApplicationData.StringInfo` and returns. One helper sets the flag and toggles `interactable` together on the URL, name, login and password inputs, the SFTP toggle and the folder button. That way the values cannot change mid-load and the locked look tells the user something is happening. I do not touch the add button or the close button. Neither is a field on this component, and the flag already covers repeated add clicks. Close must stay available anyway, so the user can abandon a load that never completes.

One alternative is to disable the add button. That would need a new serialized reference that the scene builder does not wire today, so it would be null in existing setups. Another is to check `karaokeList.complete` as the busy test. That fails on the very first click, when `karaokeList` is still null, and it mixes "a load finished" with "a request is allowed". A flag owned by the dialog is simpler and matches its own lifecycle.

The flag must be cleared on every path that leaves the dialog open. `WaitForLoading` has two such paths. One is the failure branch, where `karaokeList.list` is null. The other is the duplicate branch that ends in `yield break`. Both get a call that clears the busy state, so the user can fix the input and retry, as the summary of `WaitForLoading` already promises. I extend that summary to say the form is unlocked again. The success path calls `Destroy()`, so unlocking there is pointless.

Exceptions are the other way out. `SendRequest` is `async void`. If `LoginAndLoadDataAsync`, `LoginAndLoadDataSFTPAsync` or `InitializePlaylistAsync` throws, the flag would stay set forever and lock the dialog. To catch that cleanly, I move the existing branching body into a private `async Task` method. `SendRequest` then awaits it inside a try block. That way I don't have to reindent the whole body, and the branch logic stays exactly as it is. The catch shows the existing failure text, clears the busy state, and rethrows with `throw;`. The exception therefore still reaches the synchronization context and gets logged as before, but the form is usable again. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

`StartCoroutine(WaitForLoading())` moves from the end of the loading body into `SendRequest`, after the awaited call succeeds, together with its comment about polling `complete`. The order stays the same as today: first construct and await, then poll. Nor does the coroutine start when an exception escaped. Today it would not start then either, because the throw leaves the method before that line.

One accepted limit stays. If a `Playlist` never sets `complete` and never throws, the dialog stays locked, just as `WaitForLoading` waits forever today. The close button still destroys the form, and the next dialog starts with a fresh, unlocked instance. `Playlist` probably sets `complete` on failure as well, since `WaitForLoading` handles a null `list` after it.

The public surface stays the same. `SendRequest`, `OpenFolder`, `Destroy` and the three setup methods keep their names and signatures. The scene builder binds them as persistent listeners, and the folder setup path calls `SetupForFolder` right after instantiation, so that matters. `SetupForFTP` sets `sftpToggle.enabled = false`, not `interactable`. Restoring `interactable` to true after a load therefore does not make the toggle usable in SFTP mode, because the disabled component still blocks input.

A test should cover several cases. It should click add twice before `complete` turns true and check that only one `Playlist` is constructed, and that the status reads the wait message after the second click. It should submit a name already present in `globalKaraokeLists` and check that no load starts and the duplicate text appears at once. It should make the load report a null `list` and check that the inputs are interactable again and a second submission is accepted. It should make the loader throw and check the same unlocking, plus that the exception still surfaces.

Under the new code, the double-click example gives one download, one coroutine and the success message. The "Pop" example gives "База с названием Pop уже существует" immediately, with no network request at all.

@@ -5,6 +5,7 @@
 using System;
 using UnityEngine.UI;
 using SQL;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Dialog for adding an external collection from a local folder, an HTTP(S) URL or SFTP. Start
@@ -19,6 +20,8 @@
     [SerializeField] private Toggle sftpToggle;
     [SerializeField] private Button folderBtn;
     Playlist karaokeList;
+    // Set while a submission is running; further SendRequest calls are ignored until it clears.
+    bool isLoading;
     [SerializeField] private TextMeshProUGUI urlTMProTextTittle;
     [SerializeField] private TextMeshProUGUI loginTMProTextTittle;
     [SerializeField] private TextMeshProUGUI passwordTMProTextTittle;
@@ -26,6 +29,65 @@
 
 
     public async void SendRequest()
+    {
+        if (isLoading)
+        {
+            ApplicationData.StringInfo.text = "Коллекция уже загружается, подождите";
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(nameTmpro.text) && NameAlreadyExists(nameTmpro.text))
+        {
+            ApplicationData.StringInfo.text = "База с названием "+nameTmpro.text+" уже существует";
+            return;
+        }
+
+        SetLoading(true);
+        try
+        {
+            await CreateAndLoadPlaylistAsync();
+        }
+        catch
+        {
+            ApplicationData.StringInfo.text = "Не удалось добавить коллекцию";
+            SetLoading(false);
+            throw;
+        }
+
+        // Polls the complete flag each frame rather than relying only on the awaited calls above.
+        StartCoroutine(WaitForLoading());
+    }
+
+    /// <summary>
+    /// Same case-sensitive == comparison as the check after loading, so both agree on duplicates.
+    /// </summary>
+    bool NameAlreadyExists(string name)
+    {
+        foreach(Playlist list in ApplicationData.globalKaraokeLists)
+        {
+            if(list.playlistInfo.Name==name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Locks the inputs while a collection loads and unlocks them again for a retry.
+    /// </summary>
+    void SetLoading(bool loading)
+    {
+        isLoading = loading;
+        urlTmpro.interactable = !loading;
+        nameTmpro.interactable = !loading;
+        loginTmpro.interactable = !loading;
+        passwordTmpro.interactable = !loading;
+        sftpToggle.interactable = !loading;
+        folderBtn.interactable = !loading;
+    }
+
+    async Task CreateAndLoadPlaylistAsync()
     {
         if (sftpToggle.isOn)
         {
@@ -59,8 +121,6 @@
             }
         }
         
-        // Polls the complete flag each frame rather than relying only on the awaited calls above.
-        StartCoroutine(WaitForLoading());
 
 
 
@@ -68,7 +128,7 @@
 
     /// <summary>
     /// Waits with no timeout, so the dialog stays open while complete is false. On failure or a
-    /// duplicate name the dialog also stays open, so the user can retry.
+    /// duplicate name the dialog also stays open and its inputs are unlocked, so the user can retry.
     /// </summary>
     IEnumerator WaitForLoading()
     {
@@ -81,6 +141,7 @@
         {
             ApplicationData.StringInfo.text = "Не удалось добавить коллекцию";
             Debug.Log("Не удалось добавить коллекцию");
+            SetLoading(false);
         }
         else
         {
@@ -96,6 +157,7 @@
                 {
                     ApplicationData.StringInfo.text = "База с названием "+karaokeList.playlistInfo.Name 
                     +" уже существует";
+                    SetLoading(false);
                     yield break;                    
                 }
             }
